Payment entries belong to a payment return, but the repository can only read a return's entries when the payment number is known too. Someone who wants everything under a return must query payment by payment or load far more than needed. Make it possible to read all entries of one return, or of several returns at once, in a predictable order. Existing reads must keep their results.

The class comment says entries link to a return by CodigoRetorno, and that this link drives filtered reads and the bulk removal. The read that uses it, though, filters on o.NumeroPagamento == numeroPagamento && o.CodigoRetorno == codigoDoRetorno. Both conditions must hold, so a caller who has only the return's code cannot use it: there is no value of numeroPagamento that means any payment. The need comes from that joined condition, not from the data, since CodigoRetorno is already a column the query can filter on by itself.

I want a separate read that filters on the return alone. Loosening the present query, for instance by treating 0 as every payment, would silently change what an existing call with 0 gets, so I leave it untouched. The new read takes an array of return codes and uses Contains, which LINQ to DB turns into an SQL IN, so several returns cost one query rather than one per return. An overload for a single code wraps it in a one-element array and calls the other, which keeps the filter and the ordering in one place.

Take three entries: Codigo 1 under return 4 with payment 10, Codigo 2 under return 4 with payment 11, and Codigo 3 under return 5 with payment 10. Today, asking for payment 10 and return 4 gives only Codigo 1, and getting Codigo 2 takes a second call that already knows about payment 11. With the new read, return 4 gives Codigo 1 and 2. Passing 5 and 4 together gives 1, 2 and 3, because the result is sorted by CodigoRetorno and then by Codigo, whatever order the codes arrive in. That sorting lets a caller walk the list return by return without regrouping it.

A code repeated in the array does not repeat its entries, since the filter only tests membership. An empty array matches no row, so the result is an empty list, and so is the result for a return without entries. I add no special branch for either. The class comment also gets a sentence about this read, so that its summary covers the new possibility and the order it promises.

The program binds ITodosOsLancamentoPagamento to this class, so code that receives the interface only gets the new read once the interface declares it as well. That is a separate follow-up; until then the methods are reachable through the concrete class, and the present binding is unaffected. A test should pin down the three-entry example with both overloads, the codes given in reverse order, a repeated code and an empty array, and should confirm that payment 10 with return 4 still yields only Codigo 1.

@@ -3,7 +3,8 @@
  * and column mapping are declared fluently in DefinirExtrutura. Every method gets the database
  * from IEmpresaLogada.CompanyDb on each call and runs through the base Executar,
  * ExecutarComTabela, Incluir or Atualizar. Entries link to a return by CodigoRetorno and to an
- * installment by CodigoParcela, which drive the filtered reads and the bulk removal. Atualizar and
+ * installment by CodigoParcela, which drive the filtered reads and the bulk removal. All entries of
+ * one or several returns can be read in one query, sorted by return and then by Codigo. Atualizar and
  * AtualizarLista apply the mapping to the connection's MappingSchema before writing.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -152,5 +153,32 @@
                 return tabela.Where(o => o.NumeroPagamento == numeroPagamento && o.CodigoRetorno == codigoDoRetorno).ToList();
             });
         }
+
+        /// <summary>
+        /// Returns every entry of one return, whatever its payment number, sorted by Codigo.
+        /// </summary>
+        public List<LancamentoPagamento> ObterTodosPorCodigoRetorno(int codigoDoRetorno)
+        {
+            return ObterTodosPorCodigoRetorno(new int[] { codigoDoRetorno });
+        }
+
+        /// <summary>
+        /// Returns every entry of the listed returns, sorted by CodigoRetorno and then by Codigo,
+        /// so that the entries of one return stay together.
+        /// </summary>
+        public List<LancamentoPagamento> ObterTodosPorCodigoRetorno(int[] codigosDosRetornos)
+        {
+            return Executar(_empresaLogada.CompanyDb, db =>
+            {
+                var tabela = ObterTabela<LancamentoPagamento>(db);
+                // Contains becomes an SQL IN over CodigoRetorno, so all listed returns are read in
+                // one query; an empty array gives an empty list.
+                return tabela
+                    .Where(o => codigosDosRetornos.Contains(o.CodigoRetorno))
+                    .OrderBy(o => o.CodigoRetorno)
+                    .ThenBy(o => o.Codigo)
+                    .ToList();
+            });
+        }
     }
 }
